Descriptions only get a color swatch for the plain three-number rgb(...) call. The equally common CSS forms rgba(...), hsl(...) and hsla(...), percentage components and an alpha value are ignored. These forms should be recognized, including negative hues and hues with a deg suffix. A translucent color should be painted over white, whatever notation it came from, so that its swatch does not depend on the chat background. A call inside a longer word, such as argb(...), should no longer count as rgb(...). Three-number rgb(...) calls that stand alone must keep their current colors.

FindColorReferences looks for functional colors with a single pattern: the letters rgb, optional whitespace, an opening bracket, three groups of digits separated by commas, and a closing bracket. Anything else that CSS allows in a color function falls through. ParseDescription gets its text from DescriptionInlinesProperty, so the input is free prose, and the author can pick whichever CSS notation feels natural.

Take "rgba(255, 0, 0, 0.5)". After rgb the present pattern wants whitespace or a bracket, finds the letter a, and gives up. "rgb(100%, 0%, 0%)" fails at the first percent sign, because only whitespace or a comma may follow the digits. "hsl(210, 50%, 40%)" never has a chance, since nothing in the pattern knows that name. In all three cases no ColorMatch comes from the call, so the reader gets no swatch for it.

I want two patterns, one for rgb and rgba and one for hsl and hsla, each with an optional alpha at the end. CSS now treats the names with and without the trailing a as aliases, so I accept an alpha after either name and do not require it after either. That keeps the patterns short and avoids rejecting text that a browser would accept.

A single pattern covering both families is possible, but the components mean different things. The first hsl value is an angle and the other two must be percentages, while rgb takes whole numbers or percentages. Separate regexes with one conversion method each keep those rules apart. The loop around them is identical, so it goes into AddFunctionalMatches, which does the overlap check, calls the converter and adds the result. The converters return a nullable D.Color, as TryParseHexColor already does, and null means that the text stays uncolored.

Accepting a fourth value creates a trap. The present pattern has no condition on what precedes rgb, so "argb(255, 1, 2)" is already read as rgb(255, 1, 2). With an optional alpha, "argb(128, 255, 0, 0)" would also start to match, and it would be shown as (128, 255, 0) with the last 0 as alpha. That color is simply wrong. A call therefore has to start outside a longer word, which also ends the existing three-number misreading.

The obvious tool for that is \b, but it is too strict here. .NET counts letters of every script as word characters, so a call written directly after a Chinese or Japanese character would lose the swatch it gets today. A lookbehind that rejects only ASCII letters, digits and the underscore blocks argb and leaves those descriptions alone.

Existing three-number calls must come out the same. For "rgb(300, 10, 20)" the present lines clamp each component and produce (255, 10, 20). The new ParseRgbComponent still caps a whole number at 255, and the missing alpha becomes 255, so the color is again an opaque (255, 10, 20). The lower clamp can go, because the pattern does not admit a minus sign in an rgb component.

Very large whole numbers need the same care. Today "rgb(99999999999, 0, 0)" matches the pattern, but int.TryParse fails and no swatch is added. If I parsed every component as a double, that value would suddenly clamp to 255 and turn red. Whole-number components therefore stay with int.TryParse, and only percentages, alpha and hue go through a double.

The double parsing has to use the invariant culture. On a machine with German settings the decimal separator is a comma, so "0.5" would not reliably be read as one half. An absurdly long number is the other hazard: depending on the runtime, double.TryParse either fails or returns infinity. An infinite hue would become NaN in the modulo step, so ParseNumber returns null in both cases and the call stays plain text.

For hsl I normalize the hue into the range from 0 up to 360 first, since CSS lets it wrap and go negative. The three channels then come from the short closed formula in the CSS specification, which avoids a six-way switch over hue sectors. With "hsl(210, 50%, 40%)" the channels are 0.2, 0.4 and 0.6, which gives (51, 102, 153). "hsl(-150deg, 50%, 40%)" wraps to the same hue and must give the same color.

Alpha also reaches CreateColorBlock. It uses the brush directly as the Background of the Border, so a translucent color blends with whatever lies behind the text. For "rgba(255, 0, 0, 0.5)" the alpha is 128, and on a dark background the swatch would look dark red, while on a light one it would look pink. If A is below 255, I give the Border a white Background and put the color in an inner Border on top. Opaque colors keep the single Border with the same brush.

That backing applies to every translucent color, whichever notation produced it. Eight-digit hex codes probably carry an alpha through FromHtml, so their swatches would change on dark backgrounds too, which is what I want for consistency. ToWpfColor is defined elsewhere, and I still have to check that it copies the alpha channel; if it drops it, the swatch would show the solid color on top of the white.

The surrounding order stays as it is. The hex results are already in the list when the function calls are scanned, and the named colors are scanned afterwards with their own overlap check. The comment at the top speaks of three scans and mentions only rgb, so it has to describe four scans and all the function names. The new regexes do not read ColorNameMap, so their position among the static initializers does not matter.

Tests should pin the color and the matched text for each form: an rgba call with alpha 0.5 and with 50%, both giving alpha 128, an rgb call with percentages, and the two hsl examples above. They should also confirm that "rgb(300, 10, 20)" still clamps, that the oversized whole number still yields nothing, and that "argb(128, 255, 0, 0)" yields nothing. One case should put a call right after a Chinese character, and one should run under a culture with a decimal comma. For the swatch, it is enough to check that a translucent color has a white Background with a child and that an opaque one has no child.

@@ -1,13 +1,15 @@
 /*
  * Turns a description string into WPF inlines and places a small color swatch before each
- * recognized color reference. FindColorReferences scans the text three times: hex codes first,
- * then rgb(...) calls, then known color names. It drops any later match that overlaps one already
+ * recognized color reference. FindColorReferences scans the text four times: hex codes first,
+ * then rgb(...)/rgba(...) calls, then hsl(...)/hsla(...) calls, then known color names. It drops
+ * any later match that overlaps one already
  * taken, so the earlier kinds win. ParseDescription sorts the remaining spans by position and adds
  * plain runs for the gaps between them. The name lookup table and the compiled name regex are
  * built once in static initializers, and the regex is built from the table's keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -75,6 +77,27 @@
         /// </summary>
         private static readonly Regex ColorNameRegex = BuildColorNameRegex();
 
+        // Keeps argb(...) from being read as rgb(...). \b would be too strict, because it also
+        // rejects a call that directly follows a letter of a script written without spaces.
+        private const string NotInWordPattern = @"(?<![A-Za-z0-9_])";
+        private const string NumberPattern = @"(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)";
+        private const string RgbComponentPattern = "(?:" + NumberPattern + "%|[0-9]+)";
+        private const string CommaPattern = @"\s*,\s*";
+        private const string AlphaAndClosePattern =
+            "(?:" + CommaPattern + "(?<alpha>" + NumberPattern + @"%?))?\s*\)";
+
+        private static readonly Regex RgbRegex = new Regex(
+            NotInWordPattern + @"rgba?\s*\(\s*(?<r>" + RgbComponentPattern + ")" +
+            CommaPattern + "(?<g>" + RgbComponentPattern + ")" +
+            CommaPattern + "(?<b>" + RgbComponentPattern + ")" + AlphaAndClosePattern,
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex HslRegex = new Regex(
+            NotInWordPattern + @"hsla?\s*\(\s*(?<h>-?" + NumberPattern + ")(?:deg)?" +
+            CommaPattern + "(?<s>" + NumberPattern + "%)" +
+            CommaPattern + "(?<l>" + NumberPattern + "%)" + AlphaAndClosePattern,
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private sealed class ColorMatch
         {
             public int Index { get; set; }
@@ -107,31 +130,9 @@
                 }
             }
 
-            // RGB functional notation: rgb(r, g, b)
-            const string rgbPattern = @"rgb\s*\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*\)";
-            foreach (Match match in Regex.Matches(text, rgbPattern, RegexOptions.IgnoreCase))
-            {
-                bool overlaps = results.Any(m => Overlaps(m.Index, m.Length, match.Index, match.Length));
-                if (overlaps)
-                    continue;
-
-                // TryParse fails on numbers too large for int, so such a call stays plain text.
-                if (int.TryParse(match.Groups[1].Value, out var r) &&
-                    int.TryParse(match.Groups[2].Value, out var g) &&
-                    int.TryParse(match.Groups[3].Value, out var b))
-                {
-                    // Each component is clamped to 0–255, so rgb(300, 10, 20) becomes (255, 10,
-                    // 20).
-                    var drawColor = D.Color.FromArgb(Math.Min(255, Math.Max(0, r)), Math.Min(255, Math.Max(0, g)), Math.Min(255, Math.Max(0, b)));
-                    results.Add(new ColorMatch
-                    {
-                        Index = match.Index,
-                        Length = match.Length,
-                        Text = match.Value,
-                        Color = drawColor
-                    });
-                }
-            }
+            // Functional notation: rgb(r, g, b) and hsl(h, s%, l%), each with an optional alpha
+            AddFunctionalMatches(results, text, RgbRegex, TryConvertRgb);
+            AddFunctionalMatches(results, text, HslRegex, TryConvertHsl);
 
             // Named colors (alphanumeric only; uses regex with word boundaries)
             foreach (Match match in ColorNameRegex.Matches(text))
@@ -156,6 +157,29 @@
             return results;
         }
 
+        private static void AddFunctionalMatches(List<ColorMatch> results, string text, Regex regex, Func<Match, D.Color?> convert)
+        {
+            foreach (Match match in regex.Matches(text))
+            {
+                bool overlaps = results.Any(m => Overlaps(m.Index, m.Length, match.Index, match.Length));
+                if (overlaps)
+                    continue;
+
+                // A call with a number that cannot be read stays plain text.
+                var color = convert(match);
+                if (color != null)
+                {
+                    results.Add(new ColorMatch
+                    {
+                        Index = match.Index,
+                        Length = match.Length,
+                        Text = match.Value,
+                        Color = color.Value
+                    });
+                }
+            }
+        }
+
         private static bool Overlaps(int index1, int length1, int index2, int length2)
         {
             int end1 = index1 + length1;
@@ -179,6 +203,88 @@
             }
         }
 
+        private static D.Color? TryConvertRgb(Match match)
+        {
+            var r = ParseRgbComponent(match.Groups["r"].Value);
+            var g = ParseRgbComponent(match.Groups["g"].Value);
+            var b = ParseRgbComponent(match.Groups["b"].Value);
+            var alpha = ParseAlpha(match);
+            if (r == null || g == null || b == null || alpha == null)
+                return null;
+
+            return D.Color.FromArgb(ToByte(alpha.Value), r.Value, g.Value, b.Value);
+        }
+
+        private static D.Color? TryConvertHsl(Match match)
+        {
+            var h = ParseNumber(match.Groups["h"].Value);
+            var s = ParseFraction(match.Groups["s"].Value);
+            var l = ParseFraction(match.Groups["l"].Value);
+            var alpha = ParseAlpha(match);
+            if (h == null || s == null || l == null || alpha == null)
+                return null;
+
+            // Hues wrap around, so -150 and 570 both mean 210.
+            double hue = ((h.Value % 360.0) + 360.0) % 360.0;
+            double lightness = l.Value;
+            double amplitude = s.Value * Math.Min(lightness, 1.0 - lightness);
+
+            // Conversion formula from the CSS Color specification; the offsets 0, 8 and 4 select
+            // the red, green and blue channels.
+            int Channel(double offset)
+            {
+                double k = (offset + hue / 30.0) % 12.0;
+                return ToByte(lightness - amplitude * Math.Max(-1.0, Math.Min(Math.Min(k - 3.0, 9.0 - k), 1.0)));
+            }
+
+            return D.Color.FromArgb(ToByte(alpha.Value), Channel(0), Channel(8), Channel(4));
+        }
+
+        private static int? ParseRgbComponent(string value)
+        {
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                var fraction = ParseFraction(value);
+                return fraction == null ? (int?)null : ToByte(fraction.Value);
+            }
+
+            // Whole numbers are capped, so rgb(300, 10, 20) becomes (255, 10, 20). TryParse fails
+            // on numbers too large for int.
+            return int.TryParse(value, out var number) ? Math.Min(255, number) : (int?)null;
+        }
+
+        // A missing alpha means fully opaque.
+        private static double? ParseAlpha(Match match)
+        {
+            var group = match.Groups["alpha"];
+            return group.Success ? ParseFraction(group.Value) : 1.0;
+        }
+
+        // Reads both "50%" and "0.5" as 0.5. Larger values are capped at 1.
+        private static double? ParseFraction(string value)
+        {
+            var number = ParseNumber(value.TrimEnd('%'));
+            if (number == null)
+                return null;
+
+            bool isPercent = value.EndsWith("%", StringComparison.Ordinal);
+            return Math.Min(1.0, isPercent ? number.Value / 100.0 : number.Value);
+        }
+
+        private static double? ParseNumber(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            // Depending on the runtime, an oversized number fails to parse or becomes infinity.
+            if (double.TryParse(value, styles, CultureInfo.InvariantCulture, out var number) && !double.IsInfinity(number))
+                return number;
+            return null;
+        }
+
+        private static int ToByte(double fraction)
+        {
+            return (int)Math.Round(fraction * 255.0, MidpointRounding.AwayFromZero);
+        }
+
         private static UIElement CreateColorBlock(D.Color color)
         {
             var brush = new SolidColorBrush(Zaldaren.Wpf.DrawingColorExtensions.ToWpfColor(color));
@@ -190,7 +296,9 @@
                 Height = 12,
                 BorderThickness = new Thickness(1),
                 BorderBrush = new SolidColorBrush(Colors.Gray),
-                Background = brush,
+                // Translucent colors are painted over white, not over the chat background.
+                Background = color.A < 255 ? Brushes.White : brush,
+                Child = color.A < 255 ? new Border { Background = brush } : null,
                 Margin = new Thickness(0, 0, 2, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
